Every non-empty Write on DeflateStreamWrapper sends whatever the codec has released straight to the wrapped stream, even when that is a few bytes or none at all. Callers that write small pieces therefore cause many tiny and zero-length writes on a file or network stream.

Compressed output should reach the wrapped stream in full BufferSize chunks, with a shorter one only on Flush, Length, SetLength, a codec error or disposal, and never empty. Until one of those happens, the wrapped stream may lag behind. After any of them it must hold everything it would hold today. Error messages and the checksum trailer stay as they are.

The loop in Write sets dfl.OutputPos to 0 and dfl.OutputRemaining to the full buffer length on every pass, calls Deflate(false), and then writes the filled part of OutputBuffer to BaseStream. Nothing survives from one Write to the next, so each non-empty call ends with at least one write on the wrapped stream, however little the codec has produced.

A deflate codec normally keeps input back until it has enough for a block, so a small Write probably yields no output on most calls. The loop does not check for that: it calls BaseStream.Write with a count of OutputBuffer.Length minus dfl.OutputRemaining, which is then 0. PostFlush has a check for exactly this case before its own write, so the two loops already disagree about empty output.

The cause is that the fill level of the buffer is never remembered. BufferSize is 8192, but that number only caps a chunk; it does nothing to collect output. What is missing is a count of compressed bytes that sit in OutputBuffer and have not been handed over, and I keep that in _pendingOutput. The codec then continues at that position instead of at 0.

Take three Writes for which the codec releases 3000, 0 and 6000 bytes. Under the present lines the wrapped stream receives three writes of 3000, 0 and 6000 bytes. Under the new lines the first call leaves 3000 bytes pending and the second changes nothing. The third starts with OutputPos at 3000 and 5192 bytes of space, fills the buffer, sends one chunk of 8192, and a further pass leaves 808 bytes pending. The total is 9000 bytes either way, but one write replaces three, and the remaining 808 bytes go out with the next flush or at disposal.

I could wrap the target in a BufferedStream instead, but BaseStream is a protected internal field, and replacing the object it holds could surprise other code that compares or uses it. It would also copy every compressed byte into a second buffer, although OutputBuffer already has the right size and lifetime. A bare check for a count of 0 would be the smallest step, yet it would only remove the empty writes and leave the tiny ones.

Both loops need the same bookkeeping, and they already share their structure: prepare the buffer, deflate, check for 0 or 1, write, and repeat while input remains or the buffer is full. I therefore move them into one method, RunDeflater, which takes the finish flag and the exception text. The two CompressorException messages differ today, and passing the text in keeps each one where it is.

The loop condition needs care. Today both loops repeat when InputRemaining is not 0 or when OutputRemaining is 0, because a full buffer may mean that the codec still holds output. That rule stays, but now a full buffer must also be sent before the next pass, otherwise Deflate would be called with no space at all. I record the full state in a local before draining, so the condition does not depend on a counter that DrainOutput has just reset.

An exact fill shows why this matters. Suppose 8000 bytes are pending and the codec releases 192 more with all input consumed. The buffer is full, so 8192 bytes go out, and the loop makes another pass with OutputPos at 0. If the codec has nothing more, that pass leaves _pendingOutput at 0 and the loop ends without an empty write.

Holding bytes back means Flush can no longer be a plain pass-through. It has to send the pending output first and then flush BaseStream, so that after a Flush the wrapped stream holds the same compressed bytes as it does today. I do not make Flush force the codec to end a block: it does not do so now, and that would change the compressed data.

Length and SetLength also look at the wrapped stream directly. If Length ignored the pending bytes, it would report a smaller number than today, and if SetLength ran before they were written, they would land after the resize instead of before it. Draining first in both keeps today's order of operations. A getter that writes is slightly unusual, but adding _pendingOutput to BaseStream.Length would be wrong whenever the target is positioned before its end.

Disposal relies on the same rule. PostFlush finishes the codec and then calls this.Flush(), and the checksum and length follow only after that, as the header comment says. Because Flush now drains, the last compressed bytes are in place before the trailer, and the trailer code needs no change. If it ran with bytes still pending, the trailer would land in the middle of the compressed data, so I state this dependency in a comment next to the call.

Failures deserve a decision too. When BaseStream.Write throws today, the next pass starts again at position 0, so those bytes are never sent a second time. DrainOutput keeps that by clearing the count before it writes. When Deflate returns something other than 0 or 1, output of earlier passes has already reached the wrapped stream today, so RunDeflater drains the pending bytes before it throws. If Deflate itself throws, the pending bytes simply stay in the buffer until a later drain.

For callers, the signatures of Write and Flush do not change, and the gzip stream that calls both on its deflateEngine keeps compiling as it is. The visible difference concerns code that inspects the wrapped stream itself between Writes without a Flush: it may find up to 8191 bytes fewer than today at the default BufferSize. I also rely on the codec honouring a nonzero OutputPos. It probably does, since the field exists next to InputPos, which Write already sets to the caller's offset, but this still has to be checked.

A test should use a recording stream that keeps the count of every write. Many small Writes of poorly compressible data should produce only counts of 8192 before the first Flush, and no count of 0 anywhere. A second case should compare the target after Flush, after reading Length and after SetLength with the number of bytes the codec has released. A third should dispose the wrapper with output pending and confirm that the data decompresses to the input and that the eight trailer bytes come last. A small BufferSize, set before the first Write, makes it easy to reach the full-buffer path.

@@ -1,10 +1,13 @@
 /*
- * A write-only stream that compresses the bytes written to it with a zlib codec and passes the
- * output to the wrapped stream in chunks of up to BufferSize bytes. The codec and output buffer
- * are created on the first non-empty Write and reused. When checksum calculation is on, written
- * bytes also feed a checksum calculator. Disposing finishes the codec, flushes, and then appends
- * the checksum and the low 32 bits of the total input length, four bytes each. Reading, seeking
- * and Position throw, while Length, SetLength and Flush pass through to the wrapped stream.
+ * A write-only stream that compresses the bytes written to it with a zlib codec. The output is
+ * collected across Write calls and passed to the wrapped stream in full chunks of BufferSize
+ * bytes. A shorter chunk is sent only by Flush, Length, SetLength, a codec error or disposal, so
+ * between those the wrapped stream may lag behind by less than one chunk. The codec and output
+ * buffer are created on the first non-empty Write and reused. When checksum calculation is on,
+ * written bytes also feed a checksum calculator. Disposing finishes the codec, flushes, and then
+ * appends the checksum and the low 32 bits of the total input length, four bytes each. Reading,
+ * seeking and Position throw, while Length, SetLength and Flush first send the collected output
+ * and then pass through to the wrapped stream.
  */
 using System;
 using System.IO;
@@ -50,6 +53,10 @@
     private Crc32Calculator _checksumSource;
     private ZlibCodec _deflater;
     private bool disposedValue;
+    // Number of compressed bytes at the start of OutputBuffer that have not been sent to the
+    // wrapped stream yet. A full buffer is sent at once, so this stays below the buffer length
+    // between calls.
+    private int _pendingOutput;
 
     private byte[] PrepareBuffer() 
     {
@@ -61,6 +68,46 @@
       return OutputBuffer;
     }
 
+    // Runs the codec until it has consumed all input and left free space in the output buffer. New
+    // output is appended to the pending bytes, and only a full buffer goes to the wrapped stream.
+    private void RunDeflater(ZlibCodec dfl, bool finish, string errorMessage)
+    {
+      bool filled;
+      do
+      {
+        dfl.OutputBuffer = this.PrepareBuffer();
+        dfl.OutputPos = _pendingOutput;
+        dfl.OutputRemaining = this.OutputBuffer.Length - _pendingOutput;
+
+        var ret = dfl.Deflate(finish);
+        if (ret != 0 && ret != 1)
+        {
+            // Output of the earlier passes is still valid and is not held back by the error.
+            DrainOutput();
+            throw new CompressorException(errorMessage);
+        }
+
+        _pendingOutput = this.OutputBuffer.Length - dfl.OutputRemaining;
+        // A completely filled buffer may mean more output is still pending in the codec, so it is
+        // emptied and the codec runs again.
+        filled = dfl.OutputRemaining == 0;
+        if (filled)
+          DrainOutput();
+      } while (dfl.InputRemaining != 0 || filled);
+    }
+
+    // Sends the pending bytes to the wrapped stream. Does nothing when there are none, so the
+    // wrapped stream never sees an empty write.
+    private void DrainOutput()
+    {
+      if (_pendingOutput == 0)
+        return;
+      // The count is cleared before the write, so the bytes of a failed write are not sent twice.
+      var count = _pendingOutput;
+      _pendingOutput = 0;
+      this.BaseStream.Write(this.OutputBuffer, 0, count);
+    }
+
     protected internal int BufferSize = 8192;
 
     public override bool CanRead
@@ -79,12 +126,19 @@
     }
 
     public override void Flush() {
+      // Only output the codec has already released is sent. The codec itself is not flushed.
+      DrainOutput();
       BaseStream.Flush();
     }
 
     public override long Length
     {
-        get { return BaseStream.Length; }
+        get
+        {
+            // The pending bytes are sent first, so the length includes them.
+            DrainOutput();
+            return BaseStream.Length;
+        }
     }
 
     public override long Position
@@ -107,6 +161,8 @@
     }
 
     public override void SetLength(long value) {
+      // Output of earlier writes has to be in place before the wrapped stream is resized.
+      DrainOutput();
       BaseStream.SetLength(value);
     }
 
@@ -122,22 +178,8 @@
         dfl.InputPos = offset;
         dfl.InputRemaining = count;
 
-        // Each pass resets the whole output buffer. The loop ends only when all input is consumed
-        // and the codec left free space, because a completely filled buffer may mean more output
-        // is still pending.
-        do
-        {
-            dfl.OutputBuffer = this.PrepareBuffer();
-            dfl.OutputPos = 0;
-            dfl.OutputRemaining = this.OutputBuffer.Length;
-
-            var num = dfl.Deflate(false);
-            if (num != 0 && num != 1)
-                throw new CompressorException("Not all input bytes were decompressed");
-            // Only the filled part of the buffer is written, which is its length minus the space
-            // the codec left.
-            this.BaseStream.Write(this.OutputBuffer, 0, this.OutputBuffer.Length - dfl.OutputRemaining);
-        } while (!(dfl.InputRemaining == 0 && dfl.OutputRemaining != 0));
+        // All input is consumed here, but output that does not fill the buffer stays pending.
+        this.RunDeflater(dfl, false, "Not all input bytes were decompressed");
     }
 
     /// <summary>
@@ -162,23 +204,9 @@
     {
       if (this._deflater == null)
         return;
-      var dfl = this._deflater;
-      int ret;
-      do 
-      {
-        dfl.OutputBuffer = this.PrepareBuffer();
-        dfl.OutputPos = 0;
-        dfl.OutputRemaining = this.OutputBuffer.Length;
-
-        ret = dfl.Deflate(true);
-        if (ret != 1 && ret != 0)
-        {
-            throw new CompressorException("framework version is not currently supported");
-        }
-
-        if (this.OutputBuffer.Length - dfl.OutputRemaining > 0)
-            this.BaseStream.Write(this.OutputBuffer, 0, this.OutputBuffer.Length - dfl.OutputRemaining);
-      } while (dfl.InputRemaining != 0 || dfl.OutputRemaining == 0);
+      this.RunDeflater(this._deflater, true, "framework version is not currently supported");
+      // Flush sends the last pending bytes, so the checksum and length below follow the end of the
+      // compressed data.
       this.Flush();
       if (this._calculateAdler)
       {
